Building, moving, storing, selling, speeding up and planting change local state even when StandByMgr refuses the request, so nothing is sent and no callback undoes the change. A refused request should leave build counts, inventory, tags, the builder and the farm's enabled state alone, and fire neither StartedBuilding nor ImmediatelyBuilding. A refused move should return the structure to its previous position; a refused sale or store should restore its colour. Planting on a farm that already has a plant selected should register nothing, and planting that stops at an error should not touch the farm's enabled state. Accepted requests must work as before.

The actions here follow one pattern: a StandByBase carries a success and an undo callback, StandByMgr's Add decides whether the entry is taken, and the protocol request goes out only when Add returns true. What goes wrong is the order around that decision. Several methods change local state first and ask second, and when the answer is no, nobody puts the state back, since the undo callback belongs to an entry that was never accepted.

SendBuildStart shows it plainly. It calls AddBuildCount near the top, long before the entry is offered. If the entry is refused, no ReqBuildStart leaves and dragFunc, the only place in the method that calls SubBuildCount, is not going to run for this call. The StartedBuilding notification sits after the if block, so it announces a build that never started. With a count of 4 for a structure type, a refused start leaves 5 today; with the count raised only on acceptance it stays 4, while an accepted start still gives 5.

Storing a structure has the same fault with something the player can hold. AddItem with 1 runs and the object is tagged "worker" before registration. Take an inventory holding two of an item: a refused store leaves three, with the structure still standing. Under the new behaviour the inventory still holds two, and an accepted store goes to three and drops back to two if the server fails it, because revFunc keeps its AddItem of −1.

The fast build path touches another object. ImmediatelyBuilding is fired and the builder is switched to FastBuild before the entry is offered. addFunc would return the builder to build0, but only for an accepted entry. A refused one leaves a worker hurrying on a building nobody asked the server to finish. I want the notification, the state change and ReqFastBuild to happen together, after acceptance.

Planting is the worst of them. SendCollectStart disables both the StructureController and the FarmInfo at once, and a refused entry never switches them back on. There is a second trap: a farm with IsSelectPlant already true registers its entry and then returns without sending ReqStart. That entry waits for a reply to a request that does not exist. So the IsSelectPlant test has to come before registration, and the disabling has to come after it.

I don't see the reason for a refusal in these methods. The entries are keyed by building index, or by instance ID for a new structure, so a refusal probably means a request for the same structure is still waiting; that should be checked in StandByMgr. It matters for the choice of remedy. If an earlier request is pending, the second call must undo only what it did itself and must not disturb what the first one set up.

That rules out the obvious shortcut of running the undo callback on every refusal. For a build, dragFunc destroys the object and requests asset info again, which would pull a structure out from under a request that may still be in flight. For storing, revFunc would take back an item this call never added once the order is corrected. Applying local changes only after acceptance means most actions have nothing to undo at all, which is simpler than undoing them correctly.

Two undo callbacks are safe to reuse, because they only restore how the structure looks or stands. In SendMove, revFunc puts the object at prePos; in SendSellStructure, it restores defaultColor. Consider a move from x 10 to x 12. When accepted, ReqMove still receives 120 for x. When refused, the method today does nothing, so the object stays wherever the caller left it, probably at the drop point, while the server never hears of the move. Now it goes back to x 10. A refused store likewise needs only the colour, so it gets its own small callback instead of revFunc.

Since every one of these methods must make the same choice, I put it in one private method, RequestStandBy. It takes the entry, an action to run on acceptance and an optional action for refusal. Plain if and else blocks at each site would work too, but it is the repeated hand-written form that let local changes drift above the check. With the helper, anything done ahead of the reply has an obvious home beside the protocol call. I pass a finished StandByBase rather than its parts, so the helper needs no opinion about which target types that constructor accepts.

The drum branch and SendEndBuildStructure change nothing locally before they register, so their results are the same either way. I still send them through the helper with null for refusal, so that there is a single way to register a request in this part of the class rather than two.

In the fast build path the branches with and without a builder differ only in the undo callback and the FastBuild switch. I fold them into one registration, with addFunc left null when FindWorkingWorker returns nothing. The entry therefore receives the same null as today in that case. The order inside an accepted call stays notification, worker state, request; the one small shift is that the builder is looked up before the notification instead of after it. I expect no listener to depend on that, but it deserves a glance.

In planting, the shortage-of-gold and unknown-plant exits currently set enabled back to true on both components. Once nothing is disabled before those exits, the restoring assignments must go too. Keeping them would do harm: a second attempt that fails on price would re-enable a farm whose first request is still waiting. If some caller disables the controller beforehand and relies on these exits to turn it on, that would now show, so it still has to be checked. The popups and CancelFarmingMode stay, and the selected-plant test sits after the price check, so a player short of gold still sees the same message.

I leave one thing alone on purpose. When a consecutive build is refused, build mode neither ends nor advances, which is also what happens today. If the refusal comes from a pending entry for the same object, that entry's own callback will drive build mode, and ending it from the refused call could interfere.

A test should use a StandByMgr that can be made to refuse, and pin down for each action that no protocol call goes out and that counts, items, tags, builder state and both enabled flags match their values before the call. It should check that a refused move ends at prePos and that neither event fires. A selected farm should produce no entry. For accepted requests it should confirm the same final state, one request and one event, and that the failure callback still returns the build count and the inventory to where they began.

@@ -337,15 +337,27 @@
 	}
 
 	/// <summary>
+	/// Offers entry to StandByMgr and runs exactly one of the two actions. acceptedFunc holds the
+	/// local changes made ahead of the reply together with the protocol call, so neither happens
+	/// for a refused entry. The callbacks inside a refused entry never run, so refusedFunc restores
+	/// whatever the caller already shows on screen, and null means there is nothing to restore.
+	/// </summary>
+	void RequestStandBy(StandByBase entry, Action acceptedFunc, Action refusedFunc) {
+		if(ManagerBase<StandByMgr>.instance.Add(entry)) {
+			acceptedFunc();
+		} else if(refusedFunc != null) {
+			refusedFunc();
+		}
+	}
+
+	/// <summary>
 	/// Requests a new structure, keyed by the object's instance ID because no building index exists
 	/// yet. The position is multiplied by 10 and truncated to int, so x 1.25 is sent as 12. The
-	/// limit count is raised before the request, and the StartedBuilding event fires even when
-	/// StandByMgr refuses the entry.
+	/// limit count is raised and the StartedBuilding event fires only when StandByMgr accepts the
+	/// entry.
 	/// </summary>
 	void SendBuildStart(TableInfo.StructureInfo info, StructureBase obj, bool itemBuild, bool consecutively) {
 		Vector3 createPos = obj.transform.position * 10;
-
-		Singleton<LimitBuildMgr>.instance.AddBuildCount(info.keyString);
 
 
 		// On success the object is listed in noneIndexObjList. A waiting worker is released for
@@ -370,7 +382,7 @@
 			}
 		};
 		
-		// The second callback undoes the build on failure. The build count added above is
+		// The second callback undoes the build on failure. The build count added on acceptance is
 		// subtracted, the object is removed when it still exists, then asset info is requested
 		// again so gold and resources match the server.
 		Action dragFunc = () => {
@@ -387,18 +399,20 @@
 			ProtocolMgr.instance.userProtocol.ReqAssetInfo();
 		};
 		
-		// The waiting-list entry and the worker snapshot are taken only when the stand-by entry is
-		// accepted, so a refused entry sends nothing.
-		if(ManagerBase<StandByMgr>.instance.Add(new StandByBase(StandByType.Build, obj, (int)Protocol.Building.s_start, obj.gameObject.GetInstanceID(), donFunc, dragFunc))) {
+		// The build count, the waiting-list entry, the worker snapshot and the event all belong to
+		// an accepted entry. A refused one leaves the object as it is, because dragFunc would
+		// destroy it while an earlier request for it may still be waiting.
+		RequestStandBy(new StandByBase(StandByType.Build, obj, (int)Protocol.Building.s_start, obj.gameObject.GetInstanceID(), donFunc, dragFunc), () => {
+			Singleton<LimitBuildMgr>.instance.AddBuildCount(info.keyString);
 			if(info.buildTime > 0) {
 				ManagerBase<LandWorkerMgr>.instance.AddWaitingList(obj);
 			}
 			workingWorkerCount = ManagerBase<LandWorkerMgr>.instance.GetWorkerCount();
 			
 			ProtocolMgr.instance.buildProtocol.ReqBuildStart(info.buildingType, (int)createPos.x, (int)createPos.z, 1, obj.gameObject.GetInstanceID());
-		}
-		
-		EventSystem.instance.Notify(GameEventID.StartedBuilding, 0, 0, info.buildingType);
+			
+			EventSystem.instance.Notify(GameEventID.StartedBuilding, 0, 0, info.buildingType);
+		}, null);
 		
 	}
 
@@ -507,15 +521,19 @@
 				obj.transform.position = prePos;
 			}
 		};//에러
-		if(ManagerBase<StandByMgr>.instance.Add(new StandByBase(StandByType.Build, obj, (int)Protocol.Building.s_move, obj.mBldgIdx, donFunc, revFunc))) {
+
+		// The server never hears of a refused move, so the object goes back to prePos just as it
+		// does after a failed one.
+		RequestStandBy(new StandByBase(StandByType.Build, obj, (int)Protocol.Building.s_move, obj.mBldgIdx, donFunc, revFunc), () => {
 			ProtocolMgr.instance.buildProtocol.ReqMove(obj.mBldgIdx, (int)(destPos.x*10f), (int)(destPos.z*10f));
-		}
+		}, revFunc);
 	}
 
 	/// <summary>
 	/// Moves a placed structure into the inventory. With no empty slot for its item type, the build
-	/// ends and an error box is shown. Otherwise the item is added at once and the object is tagged
-	/// "worker" while the reply is pending.
+	/// ends and an error box is shown. Otherwise the request is registered, and once it is accepted
+	/// the item is added and the object is tagged "worker" while the reply is pending. A refused
+	/// request adds no item and only restores the object's color.
 	/// </summary>
 	void SendInvenStructure(GameObject obj) {
 		StructureBase destStrBase = obj.GetComponent<StructureBase>();
@@ -527,11 +545,6 @@
    			GUIPopupController.instance.CreateErrorMessageBox(Singleton<LanguageMgr>.instance.GetEtc(50231).explanation, Singleton<LanguageMgr>.instance.GetEtc(50412).explanation, null, null, null);
 			return;
 		}
-		Singleton<InventoryMgr>.instance.AddItem(itemData.type, 1);
-		if(obj != null) {
-			obj.tag = "worker";
-		}
-
 		// Success lowers the build limit count, scales the object to zero over one second, then
 		// deletes its help mark and destroys it.
 		Action donFunc = () => {
@@ -561,9 +574,18 @@
 			}
 		};//에러
 		
-		if(ManagerBase<StandByMgr>.instance.Add(new StandByBase(StandByType.StructureInvenMove, destStrBase, (int)Protocol.Building.s_save_inven_structure, destStrBase.mBldgIdx, donFunc, revFunc))) {
+		// revFunc takes an item back, so it must not run for a refused entry that never added
+		// one. Only the color is restored then.
+		Action refusedFunc = () => {
+			ChangeColor(obj, defaultColor);
+		};
+		
+		RequestStandBy(new StandByBase(StandByType.StructureInvenMove, destStrBase, (int)Protocol.Building.s_save_inven_structure, destStrBase.mBldgIdx, donFunc, revFunc), () => {
+			Singleton<InventoryMgr>.instance.AddItem(itemData.type, 1);
+			obj.tag = "worker";
+			
 			ProtocolMgr.instance.buildProtocol.ReqSaveInven(destStrBase.mBldgIdx);
-		}
+		}, refusedFunc);
 	}
 	
 	/// <summary>
@@ -608,9 +630,11 @@
 				ChangeColor(obj.gameObject , defaultColor);
 			};//에러
 			
-			if(ManagerBase<StandByMgr>.instance.Add(new StandByBase(StandByType.StructureSell, strBase, (int)Protocol.Building.s_sale, strBase.mBldgIdx, donFunc, revFunc))) {
+			// revFunc only restores the color, so it serves a refused sale as well as a failed
+			// one.
+			RequestStandBy(new StandByBase(StandByType.StructureSell, strBase, (int)Protocol.Building.s_sale, strBase.mBldgIdx, donFunc, revFunc), () => {
 				ProtocolMgr.instance.buildProtocol.ReqSale(strBase.mBldgIdx);
-			}
+			}, revFunc);
 		  } else {
 			ChangeColor(obj.gameObject, defaultColor);
 		}
@@ -640,27 +664,30 @@
 				}
 			};
 			
-			EventSystem.instance.Notify(GameEventID.ImmediatelyBuilding, dummyInfo.mBldgIdx, dummyInfo.structureInfo.buildingType, 0);
-			
 			WorkerActor workerActor = ManagerBase<LandWorkerMgr>.instance.FindWorkingWorker(obj);
-			// The builder is switched to FastBuild at once, and the failure callback sets it back
-			// to build0 and refreshes the building. With no builder there is no failure callback.
+			// The failure callback sets the builder back to build0 and refreshes the building.
+			// With no builder there is no failure callback.
+			Action addFunc = null;
 			if(workerActor != null) {
-				workerActor.StateMachine.ChangeState(workerActor.GetNewState(EActorState.FastBuild));
-				Action addFunc = () => {
+				addFunc = () => {
 					if(workerActor != null && obj != null) {
 						workerActor.StateMachine.ChangeState(workerActor.GetNewState(EActorState.build0));
 					}
 					SendBuildingRefresh(dummyInfo);
 				};
-				if(ManagerBase<StandByMgr>.instance.Add(new StandByBase(StandByType.BuildImmediately, dummyInfo , 3006, dummyInfo.mBldgIdx, donFunc, addFunc))) {
-					ProtocolMgr.instance.buildProtocol.ReqFastBuild(dummyInfo.mBldgIdx, 0);
-				}
-			} else {
-				if(ManagerBase<StandByMgr>.instance.Add(new StandByBase(StandByType.BuildImmediately, dummyInfo , 3006, dummyInfo.mBldgIdx, donFunc, null))) {
-					ProtocolMgr.instance.buildProtocol.ReqFastBuild(dummyInfo.mBldgIdx, 0);
-				}
-			}
+			}
+			
+			// The event and the builder's switch to FastBuild wait for acceptance, since addFunc
+			// never runs for a refused entry and could not set the builder back.
+			RequestStandBy(new StandByBase(StandByType.BuildImmediately, dummyInfo , 3006, dummyInfo.mBldgIdx, donFunc, addFunc), () => {
+				EventSystem.instance.Notify(GameEventID.ImmediatelyBuilding, dummyInfo.mBldgIdx, dummyInfo.structureInfo.buildingType, 0);
+				
+				if(workerActor != null) {
+					workerActor.StateMachine.ChangeState(workerActor.GetNewState(EActorState.FastBuild));
+				}
+				
+				ProtocolMgr.instance.buildProtocol.ReqFastBuild(dummyInfo.mBldgIdx, 0);
+			}, null);
 		} else {
 			DrumController drumInfo = obj.GetComponent<DrumController>();
 			
@@ -674,9 +701,9 @@
 					Singleton<UserInfo>.instance.stamp.Clear();
 				};
 				
-				if(ManagerBase<StandByMgr>.instance.Add(new StandByBase(StandByType.BuildImmediately, drumInfo , 3006, drumInfo.mBldgIdx, donFunc, null))) {
+				RequestStandBy(new StandByBase(StandByType.BuildImmediately, drumInfo , 3006, drumInfo.mBldgIdx, donFunc, null), () => {
 					ProtocolMgr.instance.buildProtocol.ReqFastBuild(drumInfo.mBldgIdx, 1);
-				}
+				}, null);
 					
 			}
 		}
@@ -703,9 +730,9 @@
 				}
 			};
 			
-			if(ManagerBase<StandByMgr>.instance.Add(new StandByBase(StandByType.Build, dummyInfo , 3002, dummyInfo.mBldgIdx, donFunc, null))) {
+			RequestStandBy(new StandByBase(StandByType.Build, dummyInfo , 3002, dummyInfo.mBldgIdx, donFunc, null), () => {
 				ProtocolMgr.instance.buildProtocol.ReqBuildEnd(dummyInfo.mBldgIdx);
-			}
+			}, null);
 			
 		}
 		
@@ -713,17 +740,15 @@
 
 	/// <summary>
 	/// Starts planting plantIndex on a farm. Farming mode begins before any check. The controller
-	/// and farm are disabled while waiting and re-enabled on every early exit and in both
-	/// callbacks.
+	/// and farm are disabled only once the request is accepted, and both callbacks re-enable them.
+	/// An early exit or a refused request leaves them as they were, so a farm that is still waiting
+	/// for an earlier reply stays disabled.
 	/// </summary>
 	public void SendCollectStart(StructureController strCon, int plantIndex) {
 		FarmInfo farmInfo = strCon.farmInfo;
 		StartFarmingMode(plantIndex);
 		
 		if(strCon != null && farmInfo != null) {
-			strCon.enabled = false;
-			farmInfo.enabled = false;
-
 			if(Singleton<TableInfo>.instance.plantTable.Contains(plantIndex)) {
 				TableInfo.PlantInfo plantData = Singleton<TableInfo>.instance.plantTable[plantIndex] as TableInfo.PlantInfo;
 				
@@ -743,14 +768,10 @@
 					
 					ManagerBase<LandMgr>.instance.CancelFarmingMode();
 					
-					strCon.enabled = true;
-					farmInfo.enabled = true;
 					return;
 				}
 			} else {
 				GUIPopupController.instance.CreateErrorMessageBox("Error", "Unknown plantindex:" + plantIndex, null, null, null);
-				strCon.enabled = true;
-				farmInfo.enabled = true;
 				return;
 			}
 
@@ -774,13 +795,16 @@
 				ManagerBase<LandWorkerMgr>.instance.RemoveWaitingList(strCon.gameObject);
 			};
 			
-			if(ManagerBase<StandByMgr>.instance.Add(new StandByBase(StandByType.Harvest, strCon , 4001, strCon.mBldgIdx, donFunc, revFunc))) {
-				
-				// A structure that already has a plant selected sends no second request, though
-				// its stand-by entry has already been added.
-				if(strCon.IsSelectPlant) {
-					return;
-				}
+			// A structure that already has a plant selected sends no second request. It leaves
+			// before registering, because an entry without a request would wait for a reply that
+			// cannot come.
+			if(strCon.IsSelectPlant) {
+				return;
+			}
+			
+			RequestStandBy(new StandByBase(StandByType.Harvest, strCon , 4001, strCon.mBldgIdx, donFunc, revFunc), () => {
+				strCon.enabled = false;
+				farmInfo.enabled = false;
 				strCon.IsSelectPlant = true;
 				
 				workingWorkerCount = ManagerBase<LandWorkerMgr>.instance.GetWorkerCount();
@@ -789,7 +813,7 @@
 				ProtocolMgr.instance.collectProtocol.ReqStart(strCon.mBldgIdx, plantIndex);
 				
 				ReadyFarmCheck();
-			}
+			}, null);
 		}
 	}
 
